When a file or project cannot be added, the item says so only through its status text and an emptied sample name and number. The dialogs can see that an item is not valid, but the only way to tell an unsuitable project from a file that could not be read is to compare message texts, and some of those come straight from a COM error. Each item should state in a dependable form whether it was turned down and for which kind of reason. Messages, sample values and validity must stay exactly as they are today.

There are five ways an item can be turned down while it is being built. A project may be an independent multifile project, it may hold more than one data source, it may not report itself as open, or a COMException may arise either on the project path or on the raw file path. All five do the same three things: they empty SampleName, set SampleNumber to 0 and put a message into Status. After that, the cause survives only as text.

That text is a poor thing to base a decision on. Two of the messages are ErrorMessagesGUI resources, one is the literal "Unable to open project file", and two are whatever e.Message contains. Code that wants to treat a project of the wrong kind differently from an unreadable file would have to compare Status with the resources and treat everything else as a read failure. That breaks as soon as a message is reworded or translated.

Validity does not fill the gap. Its summary defines it as a sample number greater than 0, which says nothing about why the number is 0. A raw file that reads without trouble but is given a sampleIndex of 0 ends up with SampleNumber 0 too, because the constructor copies the index over. That item is not valid, yet nothing turned it down. The two situations deserve to be distinguishable.

So I want the item to carry the reason itself, as a small enumeration with one value per kind of cause and a None value for items that were not turned down. A plain boolean would be shorter, but it would only say that something went wrong, and the caller would be back to reading Status for the rest. The constructor already knows which branch it is in, so keeping that knowledge costs nothing.

I considered one value per branch, which would give five, and settled on four. The two COMException handlers mean the same thing to a caller: the underlying library failed while the file was being opened or read. Whether the file was a project is a separate question that this value need not answer. A project that simply does not report itself as open keeps its own value, because no exception and no library message is involved there.

None has to be the first member. An enumeration property that nobody assigns holds its zero value, so every construction path that never turns an item down reports None without any extra assignment. That covers successful reads, and any constructor that never reaches one of the five branches. I make the setter private, since the reason is a fact about how the item was built and no dialog should rewrite it.

With a fourth assignment to make in each of the five places, the repetition becomes a real risk: someone could add a branch that sets the message and forgets the reason, or the reverse. I therefore put the clearing, the message and the reason into one private method and have every branch call it. The method takes the reason and the message together, so neither can be left out. Its name follows the lower-case style of raisePropertyChanged.

The branches do not assign in the same order today. The two project checks set Status first and then the sample fields, while the other three clear the sample fields first. With one method there is one order. That should not be noticeable, because all of this happens inside a constructor, before anyone outside can have subscribed to PropertyChanged, and the final values are the same. For the same reason the new property needs no change notification: it is settled before the object is handed out.

Take a project that opens and has two data source specs without being an independent multifile project. Under the present lines it ends with SampleName empty, SampleNumber 0 and Status equal to ErrorMessagesGUI.ERR_ONLY_SINGLE_DATASOURCE. Under the new lines those three values are identical and Rejection is SeveralDataSources. If the project is an independent multifile project as well, the first check still wins, so the reason is MultiFileProject and matches the message that is shown.

Now take a raw file for which GetSampleInfo throws a COMException with the message "Access denied". Today the item has an empty name, sample number 0 and "Access denied" as its status. Afterwards it has exactly that, plus ReadError. The same file read successfully with sampleIndex 3 keeps sample number 3 and the name from the header, and reports None. With sampleIndex 0 it also reports None although it is not valid, which is the distinction I am after.

I leave the validity rule alone on purpose. The dialog tests projectInfo.IsValid when it adds a file, and the main window picks its spectrum files with f.IsValid, so tying validity to the new reason could change which files go through. RawFilePath also stays untouched by the shared method, because the project branches set it before the checks and the existing behaviour is to keep it. Only COMException is caught, as now; other exceptions still leave the constructor.

A test should pin down each reason together with the old triple of name, number and status, so that the shared method cannot drift from what the branches did. The cases worth having are an independent multifile project, a project with two specs, a project that does not open, a COMException on either path, and a successful read reporting None. The sampleIndex 0 case belongs there too, since it shows that None does not imply a valid item. Project cases probably need sample files or a substitute for the COM objects, which still has to be checked.

@@ -167,6 +167,43 @@
         }
 
         /// <summary>
+        /// Reasons for turning down a file that is being added
+        /// </summary>
+        public enum Rejection_e
+        {
+            /// <summary>
+            /// The file was not turned down
+            /// </summary>
+            None,
+            /// <summary>
+            /// The project is itself an independent multifile project
+            /// </summary>
+            MultiFileProject,
+            /// <summary>
+            /// The project holds more than one data source
+            /// </summary>
+            SeveralDataSources,
+            /// <summary>
+            /// The project did not report itself as open
+            /// </summary>
+            ProjectNotOpen,
+            /// <summary>
+            /// Opening or reading the file failed with a COM error, Status holds its message
+            /// </summary>
+            ReadError
+        }
+
+        /// <summary>
+        /// Returns why the file was turned down, None if it was not. Use this rather than the
+        /// text in Status to tell the causes apart.
+        /// </summary>
+        public Rejection_e Rejection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Sample Number greater than 0
         /// </summary>
         public bool IsValid
@@ -264,33 +301,23 @@
                         // IsValid false.
                         if (project.IsIndependentMultifileProject())
                         {
-                            Status = ErrorMessagesGUI.ERR_CANNOT_SELECT_MULTIFILE;
-                            SampleNumber = 0;
-                            SampleName = String.Empty;
+                            reject(Rejection_e.MultiFileProject, ErrorMessagesGUI.ERR_CANNOT_SELECT_MULTIFILE);
                         }
                         else if (dataSourceSpecColn.Count > 1)
                         {
-                            Status = ErrorMessagesGUI.ERR_ONLY_SINGLE_DATASOURCE;
-                            SampleNumber = 0;
-                            SampleName = String.Empty;
+                            reject(Rejection_e.SeveralDataSources, ErrorMessagesGUI.ERR_ONLY_SINGLE_DATASOURCE);
                         }
                     }
                     else
                     {
                         // A project that does not report itself as open gets empty sample data, so
                         // IsValid is false.
-                        SampleName = String.Empty;
-                        SampleNumber = 0;
-
-                        Status = "Unable to open project file";
+                        reject(Rejection_e.ProjectNotOpen, "Unable to open project file");
                     }
                 }
                 catch (COMException e)
                 {
-                    SampleName = String.Empty;
-                    SampleNumber = 0;
-
-                    Status = e.Message;
+                    reject(Rejection_e.ReadError, e.Message);
                 }
                 finally
                 {
@@ -312,10 +339,7 @@
                 }
                 catch (COMException e)
                 {
-                    SampleName = String.Empty;
-                    SampleNumber = 0;
-
-                    Status = e.Message;
+                    reject(Rejection_e.ReadError, e.Message);
                 }
 
             // FileName and Path always come from the given filename, even after a failure. A
@@ -323,6 +347,21 @@
             FileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(filename);
             Path = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filename);
             dataFormat_ = format;
+        }
+
+        /// <summary>
+        /// Turns the file down: clears the sample fields, so that IsValid is false, and keeps
+        /// the reason next to the message shown as Status. RawFilePath is left as it is.
+        /// </summary>
+        /// <param name="reason">kind of cause, for code that has to tell the causes apart</param>
+        /// <param name="message">text shown to the user</param>
+        private void reject(Rejection_e reason, string message)
+        {
+            SampleName = String.Empty;
+            SampleNumber = 0;
+
+            Status = message;
+            Rejection = reason;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
